The warehouse test shows that a locked sword cannot be picked for deleting, and that the lock is still in force after the save is reloaded. Nothing checks the way back: that tapping the locked item again in lock mode lifts the lock, and that the item can then be picked and deleted like any other. A separate case should cover unlocking.

The only warehouse test runs one long script. It opens the weapon tab and taps Btn_StartLock, the first field, then Btn_StartLock again, which locks the Training Sword. It then runs DeleteFirst on that slot. The locked sword gives no "[Text] Selected" line, and that is checked indirectly: there are exactly two such lines, both for the helmet. The offline replay then confirms that the lock survives the save, because "Selected" does not appear at all. Locking is therefore covered, but the lock toggle is only ever switched on. If unlocking were broken, and the item stayed locked for good, no check would fail.

I want a separate [Fact] rather than more steps in the existing script. That script already rests on the sword staying locked, both for its count of two "Selected" lines and for the offline replay. Unlocking inside it would change what every later check measures. A short standalone run gives a clean starting point. It makes a new player, takes the starting gear with Btn_DoGetEquipOnDataInputE and opens the weapon tab. It locks the sword and tries to delete it, then repeats the same three lock taps to lift the lock and deletes it for real. The lock tap sequence is now needed twice in the new case, so I name it once as a static array beside DeleteFirst. That matches how DeleteFirst itself is kept. I leave the inline copy in the existing test alone, so that test keeps exactly what it runs today.

Take the new script as an example. The first DeleteFirst, on the locked sword, should produce no "[Text] Selected" line. The following DelItem tap then leaves delete mode, as it does in the existing test. After the second lock round, DeleteFirst should select the sword, giving one "[Text] Selected" line. DelItem should then show "[EquipInfo] Delete 1 selected items?", and Btn_OK confirms it. If unlocking did not work, the count of Selected lines would be zero and the prompt would never appear. Asserting a single Selected line and checking that the prompt comes after it pins both halves down. Because there is exactly one such line, the attempt on the locked sword did not select anything.

There are some edge cases. The default GiveItem steps are not needed, since only the weapon tab matters here. I avoid reopening the warehouse after the deletion, because an empty weapon tab has no Field(Clone) to tap, and Open would probably report an error line. The run still asserts that no "\n! " line appears, the same way the existing test does. It also checks that the sword's name was shown when the tab was opened, so the item being toggled is known.

Nothing else in the file has to change. Lines is reused as it is, and the new helper is private to the class, so nothing outside depends on it.

@@ -7,6 +7,8 @@
     static string[] Open(string tab) => new[] { "tap UI_Warehouse." + tab, "wait 2", "tap UI_Warehouse.OnButtonDown Field(Clone)", "tap UI_WarehouseItemInfo.Close" };
     // In delete mode a tap on the first slot selects gear (an item asks how many); a second Delete asks to confirm.
     static readonly string[] DeleteFirst = { "tap UI_Warehouse.DelItem", "tap UI_Warehouse.OnButtonDown Field(Clone)", "wait 1" };
+    // In lock mode a tap on the first slot locks it, or lifts the lock if it is already locked.
+    static readonly string[] LockFirst = { "tap UI_Warehouse.Btn_StartLock", "tap UI_Warehouse.OnButtonDown Field(Clone)", "tap UI_Warehouse.Btn_StartLock" };
 
     [Fact]
     public void Warehouse_ListsLocksAndDeletes_FullBagOverflows_AndTheSaveKeepsIt()
@@ -56,5 +58,24 @@
         Assert.Equal(19, Lines(again, "[Count] 1").Length);
     }
 
+    [Fact]
+    public void Warehouse_UnlockingAnItem_LetsItBeDeletedAgain()
+    {
+        using var run = new GameRun();
+        run.StartServer();
+        string screen = run.Play(2, "device", StartTests.NewPlayer.Concat(new[] { "tap GameMaster.DisplayAndSetBack ViewerStreet" })
+            .Concat(new[] { "tap EquipSystem.Btn_DoGetEquipOnDataInputE", "tap GameMaster.BackPev", "tap ViewerStreet.BtnWarehouse" })
+            .Concat(Open("BtnDrawWeapon"))
+            // Locked, the sword cannot be picked; a second lock round frees it for deleting.
+            .Concat(LockFirst).Concat(DeleteFirst).Concat(new[] { "tap UI_Warehouse.DelItem", "wait 1" })
+            .Concat(LockFirst).Concat(DeleteFirst).Concat(new[] { "tap UI_Warehouse.DelItem", "wait 1", "tap UI_WarehouseItemDelCheck.Btn_OK", "wait 2", "tap UI_Warehouse.Btn_Close" }).ToArray());
+        Assert.DoesNotContain("\n! ", screen);
+        Assert.Contains("[ItemName] Training Sword", screen);
+        // Only the unlocked sword is picked, and only then is deleting it asked about.
+        Assert.Single(Lines(screen, "[Text] Selected"));
+        int selected = screen.IndexOf("[Text] Selected");
+        Assert.True(selected >= 0 && screen.IndexOf("[EquipInfo] Delete 1 selected items?") > selected);
+    }
+
     static string[] Lines(string screen, string line) => screen.Split('\n').Where(l => l.TrimEnd() == line).ToArray();
 }
